Mail sent with an SmtpSetting never reaches the CC or BCC addresses on the EmailSC object: BCC is not read and CC is not added as a recipient. Callers should be able to ask for copies on such a send, while calls that do not ask keep sending to the To address only. Lists of addresses also need to work. The other SendEmail overload takes just one CC and one BCC, and neither overload accepts the semicolon people commonly type between addresses. To, CC and BCC should each accept several, separated by semicolons or commas.

The two SendEmail overloads treat copies very differently. The one without an SmtpSetting checks EmailAddressBCC and EmailAddressCC for blank values and adds each as a recipient. The one that takes an SmtpSetting adds only EmailAddressTo. Its SendAsync call does mention EmailAddressCC, but as the user token, and the comment there says plainly that it is not a recipient. So a caller can fill in a CC and nobody on it gets the message.

The second gap is lists. The CC and BCC values are each wrapped whole in a single MailAddress, so each field holds one address. To is passed as a string to MailAddressCollection.Add, which reads a comma-separated list but does not know the semicolon. The same kind of value is therefore acceptable in one field and not in another, which is hard to guess from outside.

Take a CC of "a@b;c@d" in the overload that already sends copies. Today the MailAddress constructor gets the entire text and throws a FormatException at the semicolon. According to the header comment that overload logs failures instead of throwing, so the mail is not sent. With the new code the scan reaches the semicolon after it has seen an "@", adds "a@b", and then adds "c@d" as the remainder, so both people are copied.

Sending copies from the SmtpSetting overload has to be opt-in. One helper in the business layer calls it with an EmailSC, a setting and true for HTML, and another passes true and false for the two existing flags. If CC were honoured unconditionally, any of those messages carrying a CC would suddenly go to more people. An optional parameter at the end, vSendCopies, defaulting to false, leaves those calls compiling and reaching the same recipients.

I considered simply splitting on both characters with string.Split. That is too blunt, because a comma is legitimate inside a display name. A To of "Doe, J" with the name in quotes, followed by an address in angle brackets, is read properly by the collection today, and a plain split would cut it into two broken pieces. Replacing semicolons with commas and passing the text to the collection would turn a semicolon inside quotes into a comma and so alter the display name.

So AddAddresses scans the text once. A quote character switches the quoted state, and a backslash inside quotes skips the next character, so an escaped quote does not end the name early. A separator counts only outside quotes and only once an "@" has been seen in the current entry. That last condition matters for CC and BCC: the single-address constructor probably accepts an unquoted name containing a comma, such as Doe, J before a bracketed address, and that value should stay one recipient.

Stray separators are the next case. For "a@b;;c@d" the second semicolon arrives when the current entry has no "@", so it stays at the front of the next entry and is trimmed off before the MailAddress is built. For "a@b;" the remainder is empty and is skipped, since one address has already been added. Spaces and tabs around each entry are trimmed as well, so "a@b; c@d" gives the same two recipients as the version without the space.

An empty To must not become quietly acceptable. If the helper ignored blank text, a message with copies could go out with no To at all. For a null or blank value it hands the text to the collection just as both To lines do now, so that case fails in the same place and in the same way. A value made of separators alone, such as ";", ends with an empty remainder and a start position of zero, and goes to the MailAddress constructor, which rejects it. The CC and BCC calls keep their own blank checks, because leaving those out is normal.

A malformed address still throws. In the SmtpSetting overload this means that, once copies are asked for, a bad CC or BCC raises an exception before SendAsync is reached, just as a bad To does now. I prefer that to dropping the entry, because the caller would otherwise believe the copy had gone out. If the server refuses only a copy address, the returned text is probably that failure's message instead of "Send"; I accept that for callers who opt in, and it should be checked against a real server.

The user token stays as it is. EmailAddressCC keeps going to SendAsync whether or not copies are requested, since changing the token brings nothing here. The comment above that call does need rewording, because "not added as a recipient" is no longer true in every case. The header comment gains a sentence on address lists, and the SmtpSetting overload gets a short summary, since the new flag is only useful if people can find out what it does.

One limit remains. An address with a parenthesised comment containing a comma after the "@" would be split in the wrong place. That form is very rare, and following nested comments would make the scan considerably longer for little benefit, so I leave it out.

Tests should pin down the recipients rather than the transport. Delivering to a pickup directory or a local test server would show them. The useful cases are a semicolon list and a comma list in each of the three fields, a quoted name with a comma, an unquoted name with a comma, doubled and trailing separators, and a blank To that still fails. For the SmtpSetting overload, one EmailSC with CC and BCC filled should reach only To by default, and all three fields when vSendCopies is true.

@@ -5,7 +5,8 @@
  * from callers are joined onto fixed folders under the application base directory and passed
  * through GetPathInFolder, which rejects paths that resolve outside that folder. The synchronous
  * overload logs failures through ErrorBLL instead of throwing, while the asynchronous one reports
- * status through a string set by its completion handler.
+ * status through a string set by its completion handler. In both overloads the To, CC and BCC
+ * values may hold several addresses separated by semicolons or commas.
  */
 using System;
 using System.Web;
@@ -98,13 +99,13 @@
                     }
                 }
                 else
-                    _email.To.Add(vEmailSC.EmailAddressTo);
+                    AddAddresses(_email.To, vEmailSC.EmailAddressTo);
 
                 if (!string.IsNullOrWhiteSpace(vEmailSC.EmailAddressBCC))
-                    _email.Bcc.Add(new System.Net.Mail.MailAddress(vEmailSC.EmailAddressBCC));
+                    AddAddresses(_email.Bcc, vEmailSC.EmailAddressBCC);
 
                 if (!string.IsNullOrWhiteSpace(vEmailSC.EmailAddressCC))
-                    _email.CC.Add(new System.Net.Mail.MailAddress(vEmailSC.EmailAddressCC));
+                    AddAddresses(_email.CC, vEmailSC.EmailAddressCC);
 
                 _email.Subject = vEmailSC.EmailSubject;
                 _email.Body = vEmailSC.EmailBody;
@@ -206,7 +207,16 @@
             return true;
         }
 
-        public string SendEmail(EmailSC vEmailSC, SmtpSetting mSmtpSetting, bool vIsthtml = false, bool VAttachement = false)
+        /// <summary>
+        /// This method sends email with the given SmtpSetting and waits for the result.
+        /// </summary>
+        /// <param name="vEmailSC">Addresses, subject, body and attachment name of the mail</param>
+        /// <param name="mSmtpSetting">Host, credentials and sender of the mail</param>
+        /// <param name="vIsthtml">True if the body is HTML</param>
+        /// <param name="VAttachement">True to attach the file named in EmailAttachment</param>
+        /// <param name="vSendCopies">True to send to the CC and BCC addresses as well as To</param>
+        /// <returns>Returns "Send" on success, else the error message of the send</returns>
+        public string SendEmail(EmailSC vEmailSC, SmtpSetting mSmtpSetting, bool vIsthtml = false, bool VAttachement = false, bool vSendCopies = false)
         {
             string mattchfileName = string.Empty;
             // With VAttachement set, EmailAttachment is a bare name under Log\Updates with ".pdf"
@@ -256,7 +266,16 @@
             System.Net.Mail.MailMessage _email = new System.Net.Mail.MailMessage();
             _email.DeliveryNotificationOptions = System.Net.Mail.DeliveryNotificationOptions.OnFailure;
             _email.From = new System.Net.Mail.MailAddress(mSmtpSetting.CHOSTEMAILID);
-            _email.To.Add(vEmailSC.EmailAddressTo);
+            AddAddresses(_email.To, vEmailSC.EmailAddressTo);
+            // Copies go out only on request, so a caller that merely fills in CC or BCC still
+            // sends to the To addresses alone.
+            if (vSendCopies)
+            {
+                if (!string.IsNullOrWhiteSpace(vEmailSC.EmailAddressCC))
+                    AddAddresses(_email.CC, vEmailSC.EmailAddressCC);
+                if (!string.IsNullOrWhiteSpace(vEmailSC.EmailAddressBCC))
+                    AddAddresses(_email.Bcc, vEmailSC.EmailAddressBCC);
+            }
             _email.Priority = System.Net.Mail.MailPriority.High;
             _email.Subject = vEmailSC.EmailSubject;
             _email.Body = vEmailSC.EmailBody;
@@ -266,8 +285,9 @@
             }
             if (vIsthtml)
                 _email.IsBodyHtml = vIsthtml;
-            // The CC address is passed as the SendAsync user token, not added as a recipient. The
-            // method waits for the handler, so the returned Error is the send's own result.
+            // The CC value is passed as the SendAsync user token whether or not vSendCopies added
+            // it as a recipient above. The method waits for the handler, so the returned Error is
+            // the send's own result.
             sc.SendAsync(_email, vEmailSC.EmailAddressCC);
             mSent.WaitOne();
 
@@ -287,5 +307,47 @@
                 throw new UnauthorizedAccessException("Attachment path is outside the attachment folder.");
             return _fullPath;
         }
+
+        /// <summary>
+        /// Adds each address in vAddresses to vTarget. A semicolon or comma ends an address only
+        /// outside quotes and after an "@", so a display name such as Doe, J stays in one piece.
+        /// Repeated and trailing separators are ignored.
+        /// </summary>
+        private static void AddAddresses(System.Net.Mail.MailAddressCollection vTarget, string vAddresses)
+        {
+            // A missing value is left to the collection, which rejects it.
+            if (string.IsNullOrWhiteSpace(vAddresses))
+            {
+                vTarget.Add(vAddresses);
+                return;
+            }
+
+            char[] _trimChars = { ' ', '\t', ';', ',' };
+            bool _inQuotes = false;
+            bool _hasAt = false;
+            int _start = 0;
+            for (int i = 0; i < vAddresses.Length; i++)
+            {
+                char _current = vAddresses[i];
+                if (_inQuotes && _current == '\\')
+                    i++;
+                else if (_current == '"')
+                    _inQuotes = !_inQuotes;
+                else if (!_inQuotes && _current == '@')
+                    _hasAt = true;
+                else if (!_inQuotes && _hasAt && (_current == ';' || _current == ','))
+                {
+                    vTarget.Add(new System.Net.Mail.MailAddress(vAddresses.Substring(_start, i - _start).Trim(_trimChars)));
+                    _start = i + 1;
+                    _hasAt = false;
+                }
+            }
+
+            // An empty remainder is fine after a trailing separator, but not when no address was
+            // found at all; MailAddress then throws.
+            string _last = vAddresses.Substring(_start).Trim(_trimChars);
+            if (_last.Length > 0 || _start == 0)
+                vTarget.Add(new System.Net.Mail.MailAddress(_last));
+        }
     }
 }
